A configuration file that sets only some of the service URLs leaves the others null. Only CloudLogsUrl and Environment keep their built-in values when their keys are absent. Someone who wants to change just ChatUrl therefore has to copy every other URL into the file, and keep those copies current.

Please make every setting fall back to its built-in value when its key is missing, so a file can list only what it overrides. Keys that are present must win as before, an explicit null included. The defaults used without a file and the serialized key names must not change.

The need comes from how an instance is born during deserialization. The comment on the private constructor says it plainly: Newtonsoft.Json uses that empty constructor, the property initializers run, and only the two initialized properties hold values before the JSON members are applied. The other ten are bare auto-properties such as `UpdateUrl { get; private set; }`, so they start as null and stay null unless the JSON carries their key.

The fallback values do exist, but they reach those ten properties by a different road. `Create` passes them one by one to the ten-argument constructor and hands the finished object to `Tools.FileConfiguration.ParseConfigJson`. That object is probably what comes back when there is no usable file. When a file is parsed, a fresh object is probably built through the empty constructor, and the fallbacks in the first object do nothing for it. I still have to check that helper, but the comment on the constructor describes exactly this path.

Take a file containing only a `ChatUrl` key with the value "X". Under the present lines the deserialized object has `ChatUrl` equal to "X", while `UpdateUrl`, `AuthUrl`, `WebSocketUrl` and the remaining URL properties are null. `CloudLogsUrl` and `Environment` hold their fallbacks. So the same missing key means "use the default" for two settings and "no value" for ten, and nothing in the file format hints at which is which.

With the new lines the same file gives `ChatUrl` equal to "X" again, because the JSON member is applied after construction. `UpdateUrl` now equals `FallbackConfiguration.UpdateUrl`, `AuthUrl` equals `FallbackConfiguration.AuthUrl`, and so on for each of the others. An empty JSON object, which today yields ten nulls, yields the complete default configuration. A file that lists all the keys gives precisely what it gives now.

I do this by giving each of the ten properties an initializer that reads its `FallbackConfiguration` member. The class already handles `CloudLogsUrl` and `Environment` that way, so this extends an existing convention. An initializer also sits right beside the property and its `DataMember` name, where a reader looking for the default will look first, and it runs whichever constructor is used.

One alternative is to have the empty constructor chain to the ten-argument one with all the fallbacks. It would behave the same, but it keeps the long positional list that the comment in `Create` already warns about: nine of the ten arguments are strings, so a swapped pair compiles and crosses two URLs. Another is to merge nulls after parsing inside `Create`. That would need its own pass over every property, and it could not tell a missing key from one that was deliberately set to null.

That distinction matters to me. A key that is present with null is a statement by whoever wrote the file, perhaps meant to switch something off, and with the serializer's default null handling it still overwrites the initializer. I keep that behaviour and say so in the constructor comment. The one result that changes is for an absent key: code that reads null there today will read the built-in URL instead, which is what the task asks for.

The array property deserves a second look, since a default that is already in place can be a trap with Newtonsoft.Json. For a growable list the serializer reuses the existing instance and adds the file's items to it, which would mix defaults with overrides. For an array it does not, because arrays have a fixed size; it builds a new array and assigns it. A file with two entries therefore ends up with just those two, and the array held by `FallbackConfiguration` is not written to.

Once every property carries its own default, `Create` no longer needs the long call. `new` with no arguments produces an object with the same ten fallback values that are passed today, plus the two that were initialized already, so `ParseConfigJson` receives equal content. If the helper writes that object out as a starter file, the text should be unchanged, since neither the key names nor the values move. Dropping the positional list also removes the chance of crossing two URLs at that spot.

The ten-argument constructor has to stay as it is, because a builder elsewhere in the program constructs the configuration through it. Its signature is untouched, and its assignments run after the initializers, so the arguments a caller passes still decide the result. That includes a null argument, which does not fall back. I put a short comment on the constructor to record this, because with defaults on the properties someone could easily assume the opposite.

There is a cost to weigh. A file written for a separate deployment that forgets one URL will now quietly use the built-in one, where before the null would probably have surfaced as a failure at first use. I accept that, since `CloudLogsUrl` and `Environment` already act this way and a partial file is the whole point. The comments at the top of the file, on the properties and on the empty constructor should state the rule, so that nobody has to discover it by surprise.

Tests should pin the behaviour at the level of the JSON. Deserializing an object with only `ChatUrl` should give that value and the `FallbackConfiguration` value for each other property. An empty object should match the defaults throughout. An explicit null for `AuthUrl` should remain null, and an array with two entries should come back with exactly those two. Finally, building through the ten-argument constructor with distinct strings should return each string from its own property, which guards against an initializer ever winning over an argument.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of service URLs plus a cloud-logs URL and an environment name, exposed through one
- * lazily built instance per process. On first access of Instance, Create fills a default object
- * from FallbackConfiguration and hands it to Tools.FileConfiguration.ParseConfigJson, and the
- * result becomes the shared instance. Setters are private, so after construction only the
- * constructors or the JSON serializer, through the DataMember attributes, assign values.
+ * lazily built instance per process. Every property starts from its FallbackConfiguration value,
+ * so a configuration file only has to list the keys it overrides. On first access of Instance,
+ * Create hands an object holding just those defaults to Tools.FileConfiguration.ParseConfigJson,
+ * and the result becomes the shared instance. Setters are private, so beyond the initializers
+ * only the constructors or the JSON serializer, through the DataMember attributes, assign values.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -22,37 +23,39 @@
 
         /// <summary>
         /// Each DataMember name is nameof the property, so renaming a property also renames its
-        /// serialized key.
+        /// serialized key. Each initializer supplies the value that stays in effect when the key
+        /// is missing from the configuration file. The array is replaced as a whole by the file's
+        /// entries, not extended with them.
         /// </summary>
         [DataMember(Name = nameof(BrinefenUrls))]
-        public string[] BrinefenUrls { get; private set; }
+        public string[] BrinefenUrls { get; private set; } = FallbackConfiguration.BrinefenUrls;
 
         [DataMember(Name = nameof(JalmetecUrl))]
-        public string JalmetecUrl { get; private set; }
+        public string JalmetecUrl { get; private set; } = FallbackConfiguration.JalmetecUrl;
 
         [DataMember(Name = nameof(UpdateUrl))]
-        public string UpdateUrl { get; private set; }
+        public string UpdateUrl { get; private set; } = FallbackConfiguration.UpdateUrl;
 
         [DataMember(Name = nameof(OvermindUpdateUrl))]
-        public string OvermindUpdateUrl { get; private set; }
+        public string OvermindUpdateUrl { get; private set; } = FallbackConfiguration.OvermindUpdateUrl;
 
         [DataMember(Name = nameof(JalmetecLiveInstallerUrl))]
-        public string JalmetecLiveInstallerUrl { get; private set; }
+        public string JalmetecLiveInstallerUrl { get; private set; } = FallbackConfiguration.JalmetecLiveInstallerUrl;
 
         [DataMember(Name = nameof(ChocolateyInstallerUrl))]
-        public string ChocolateyInstallerUrl { get; private set; }
+        public string ChocolateyInstallerUrl { get; private set; } = FallbackConfiguration.ChocolateyInstallerUrl;
 
         [DataMember(Name = nameof(LogDumperUrl))]
-        public string LogDumperUrl { get; private set; }
+        public string LogDumperUrl { get; private set; } = FallbackConfiguration.LogDumperUrl;
 
         [DataMember(Name = nameof(WebSocketUrl))]
-        public string WebSocketUrl { get; private set; }
+        public string WebSocketUrl { get; private set; } = FallbackConfiguration.WebSocketUrl;
 
         [DataMember(Name = nameof(ChatUrl))]
-        public string ChatUrl { get; private set; }
+        public string ChatUrl { get; private set; } = FallbackConfiguration.ChatUrl;
 
         [DataMember(Name = nameof(AuthUrl))]
-        public string AuthUrl { get; private set; }
+        public string AuthUrl { get; private set; } = FallbackConfiguration.AuthUrl;
 
         /// <summary>
         /// CloudLogsUrl and Environment are not constructor parameters, so these initializers are
@@ -64,6 +67,10 @@
         [DataMember(Name = nameof(Environment))]
         public string Environment { get; private set; } = FallbackConfiguration.Environment;
 
+        /// <summary>
+        /// Assigns all ten arguments over the property initializers exactly as given, so a null
+        /// argument leaves its property null instead of falling back.
+        /// </summary>
         internal BrinefenServiceConfiguration(
             string[] brinefenUrls,
             string jalmetecUrl,
@@ -90,8 +97,10 @@
 
         /// <summary>
         /// Newtonsoft.Json uses this empty constructor when deserializing; the property
-        /// initializers still run, so only the two initialized properties hold values before JSON
-        /// members are applied.
+        /// initializers still run, so every property holds its fallback before JSON members are
+        /// applied, and a key missing from the JSON leaves that fallback in place. A key that is
+        /// present with an explicit null still overwrites it under the serializer's default null
+        /// handling.
         /// </summary>
         [JsonConstructor]
         private BrinefenServiceConfiguration()
@@ -102,20 +111,10 @@
 
         public static BrinefenServiceConfiguration Create()
         {
-            // Arguments are positional and must follow the internal constructor's order; all but
-            // the first are strings, so a swap still compiles but crosses URLs.
+            // The empty constructor leaves every property at its initializer value, which makes
+            // this the complete default configuration.
             return Tools.FileConfiguration.ParseConfigJson<BrinefenServiceConfiguration>(
-                new BrinefenServiceConfiguration(
-                    FallbackConfiguration.BrinefenUrls,
-                    FallbackConfiguration.JalmetecUrl,
-                    FallbackConfiguration.UpdateUrl,
-                    FallbackConfiguration.OvermindUpdateUrl,
-                    FallbackConfiguration.JalmetecLiveInstallerUrl,
-                    FallbackConfiguration.ChocolateyInstallerUrl,
-                    FallbackConfiguration.LogDumperUrl,
-                    FallbackConfiguration.WebSocketUrl,
-                    FallbackConfiguration.ChatUrl,
-                    FallbackConfiguration.AuthUrl));
+                new BrinefenServiceConfiguration());
         }
     }
 }
